The classic catalog offers only three obstacles: the spinning ring, the sliding bar and the cross. Cross is the only one held back until later in endless play. After the first couple of levels nothing new turns up, so long runs feel repetitive. Please add two more classic obstacles that appear only further into an endless run. One is a spinning square with one colour per side. The other is a pair of rings sharing a centre and turning at different speeds. Existing prefabs, names and callers must keep working exactly as they do now.

The classic catalog's obstacle list has three entries: CircleObstacle, BarObstacle and CrossObstacle. Each is built through ObstacleRoot. ObstacleRoot takes a firstLevel, stores it as the x of endlessStartEnd with -1 as the y, forces a star and forces a switcher of the given preset. The circle and the bar pass 0 and the cross passes 2. So the pool probably grows once, early on, and then stays fixed for the rest of an endless run. Nothing in the catalog unlocks any later, and that is the gap I want to fill.

I want two obstacles that are built entirely from pieces this file already knows how to make. Neither should need a new animation component. The square fits that. It has four Piece children, one per colour in fourColors, placed at distance 1.5 from the centre on the four axes. Each piece turns by 90f * i + 90f so it lies across its axis instead of along it, as the cross arms do. The whole square spins under an ObstacleAnimSpin, the same way the cross is built. A side is 3 units between corners. I give each piece a length of 3.3 so the 0.3-thick neighbours overlap at the corners and leave no sliver the ball could slip through. The square's half-diagonal is about 2.1 plus the thickness, which fits inside the item size of 5 that I give it. I set its firstLevel to 4.

The double ring is where the present code gets in the way. Ring hard-codes three things: the radius of 2, the arc length of 1.6, and the spin timings passed to ObstacleAnim. It also always names its child "Ring" and always colours arc i with fourColors[i / 2]. Two calls to it would stack two identical rings spinning in lockstep, which looks like a single ring. So Ring needs a fuller form. That form takes a child name, a radius, a colour shift in quarters, and the three easy, medium and hard cycle-time pairs.

The arc length should follow the radius, so I write it as 0.8f * radius. At radius 2 that gives exactly the 1.6 used today. The colour index becomes (i / 2 + colorShift) % 4. With a shift of 0 and i running from 0 to 7, that is i / 2 again.

The one thing I must not break is the existing two-argument Ring(Transform, Vector3). Another scene calls it to drop a ring into a section at (0, 4, 0), and CirclePrefab uses it too. I keep that signature and make it forward to the fuller form. It passes "Ring", 2f, a shift of 0, and the timings that stand in the body today: 4/3.5, 3.2/2.8 and 2.5/2. Here is what that gives for the existing call. Arc 3 sits at angle 157.5 with fourColors[1]. Its position is (cos 157.5°, sin 157.5°) times 2, its size is (1.6, 0.3) and its rotation is 247.5. These values are the same before and after. So the circle obstacle and the other scene's ring come out unchanged in names, positions, sizes, colours and timings.

I considered leaving Ring alone and writing a second loop inside the new prefab. That would duplicate the eight-piece arc layout, which is the fiddly part. The next person tuning arc length would have to find both copies. I also considered making the inner ring turn the other way. As far as this file shows, the only knobs on ObstacleAnimSpin are the cycle times. I won't guess at a direction flag, and mirroring the parent's scale to fake a reversal is too clever for a prefab builder. Different speeds plus a colour offset already make the two rings drift in and out of alignment, which is what makes the obstacle worth having.

For DoubleCirclePrefab I use ObstacleRoot with size 6, the same as the circle, since the outer ring keeps radius 2. Its firstLevel is 6 and its forced switcher is Random, as for the circle. The outer ring is named "OuterRing" and uses radius 2, shift 0 and the circle's timings. The inner ring is named "InnerRing" and uses radius 1.4 and shift 1. Its timings are shorter: 3/2.6, 2.4/2.1 and 1.9/1.5, so it always turns faster than the outer ring. At radius 1.4 the arc length is 1.12. The true chord for 45 degrees there is about 1.07, so neighbouring arcs still meet, as they do on the outer ring.

Here is an example of the colour shift. Inner arc 0 takes fourColors[1], which is Gold, where outer arc 0 is Blue. Inner arc 7 takes fourColors[(3 + 1) % 4], which is Blue again, so the quarters simply rotate one step. Both rings sit at Vector3.zero under the item root. They get distinct names so the hierarchy stays readable and any lookup by name can tell them apart.

Both new prefabs go through GamePrefab under their own names, "SquareObstacle" and "DoubleCircleObstacle". They are cached like every other piece and rebuilt if the engine drops them. The catalog entries use the same names as their spawnName, matching how the three existing entries pair an entry name with ItemPrefab's name. I append them after CrossObstacle so the index of each existing entry in catalog.obstacles stays put. I do this in case anything picks obstacles by position.

The summary comment on ClassicCatalogPrefab says "the three obstacles", which becomes false. I reword it to five and note that the square and double ring only come later. I give each new prefab its own summary, and I document the fuller Ring form, in the style of the surrounding helpers. The other scene builders that share this partial class are untouched. They call NewBall, CatalogPrefab, Bar, SpriteChild, CollectiblePrefab, Child, AddTriggerBox, AddTriggerCircle and the two-argument Ring, and every one of those keeps its signature.

The first edge case is whether the endless picker respects a firstLevel as high as 4 or 6 at all. ObstacleRoot only stores it, so the selection logic probably lives in the level item or catalog code and still has to be checked. The y of -1 presumably means no last level, which is what I want here too. The second is that the inner ring's pieces overlap the outer ring's footprint nowhere. 1.4 plus 0.15 is well under 2 minus 0.15, so there are no shared trigger regions.

A test should build ClassicCatalogPrefab and check that the obstacles array has five entries in the order circle, bar, cross, square, double circle. It should check that the two-argument Ring still produces a child called "Ring" with eight arcs, each sized (1.6, 0.3), and arc colours Blue, Blue, Gold, Gold, Pink, Pink, Purple, Purple. It should check that the square has four sides, each at 1.5 from the centre and 3.3 long. Finally, it should check that DoubleCircleObstacle has an OuterRing of eight arcs at radius 2 and an InnerRing of eight arcs at radius 1.4, whose first arc is Gold.

@@ -47,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// The classic catalog: the three obstacles for endless and levels, star and switchers, the
-	/// gaps, the high-score line, start and end.
+	/// The classic catalog: the five obstacles for endless and levels (the square and the double
+	/// ring only from later levels), star and switchers, the gaps, the high-score line, start and end.
 	/// </summary>
 	public static GameObject ClassicCatalogPrefab() {
 		return GamePrefab("ClassicCatalog", () => {
@@ -57,6 +57,8 @@
 				Entry("CircleObstacle", CirclePrefab()),
 				Entry("BarObstacle", BarPrefab()),
 				Entry("CrossObstacle", CrossPrefab()),
+				Entry("SquareObstacle", SquarePrefab()),
+				Entry("DoubleCircleObstacle", DoubleCirclePrefab()),
 			};
 			catalog.collectibles = new CatalogEntry[] {
 				Entry("Star", StarPrefab()),
@@ -184,15 +186,36 @@
 
 	/// <summary>The spinning ring of eight pieces (radius 2) centred at localPos under parent.</summary>
 	static GameObject Ring(Transform parent, Vector3 localPos) {
-		GameObject ring = Child(parent, "Ring", localPos);
+		return Ring(parent, "Ring", localPos, 2f, 0, new Vector2(4f, 3.5f), new Vector2(3.2f, 2.8f), new Vector2(2.5f, 2f));
+	}
+
+	/// <summary>
+	/// A spinning ring named name of eight pieces at radius about localPos, each piece 0.8 of the
+	/// radius long; colorShift moves the colours on by that many quarters.
+	/// </summary>
+	static GameObject Ring(Transform parent, string name, Vector3 localPos, float radius, int colorShift, Vector2 easy, Vector2 medium, Vector2 hard) {
+		GameObject ring = Child(parent, name, localPos);
 		for (int i = 0; i < 8; i++) {
 			float angle = 22.5f + 45f * i;
 			float rad = angle * Mathf.Deg2Rad;
-			Piece(ring.transform, "Arc" + i, fourColors[i / 2], new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * 2f,
-				new Vector2(1.6f, 0.3f), angle + 90f);
+			Piece(ring.transform, "Arc" + i, fourColors[(i / 2 + colorShift) % 4], new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * radius,
+				new Vector2(0.8f * radius, 0.3f), angle + 90f);
 		}
-		ObstacleAnim<ObstacleAnimSpin>(ring, new Vector2(4f, 3.5f), new Vector2(3.2f, 2.8f), new Vector2(2.5f, 2f));
+		ObstacleAnim<ObstacleAnimSpin>(ring, easy, medium, hard);
 		return ring;
+	}
+
+	/// <summary>
+	/// Two rings about one centre, the inner a quarter of colours on and turning faster, so the
+	/// colours in line with the ball's path change as they drift apart; from level 6.
+	/// </summary>
+	static GameObject DoubleCirclePrefab() {
+		return GamePrefab("DoubleCircleObstacle", () => {
+			LevelItem item = ObstacleRoot("DoubleCircleObstacle", 6f, 6, ColorModel.Preset.Random);
+			Ring(item.transform, "OuterRing", Vector3.zero, 2f, 0, new Vector2(4f, 3.5f), new Vector2(3.2f, 2.8f), new Vector2(2.5f, 2f));
+			Ring(item.transform, "InnerRing", Vector3.zero, 1.4f, 1, new Vector2(3f, 2.6f), new Vector2(2.4f, 2.1f), new Vector2(1.9f, 1.5f));
+			return item.gameObject;
+		});
 	}
 
 	/// <summary>A line of eight pieces across the view, sliding from side to side.</summary>
@@ -228,6 +251,24 @@
 					new Vector2(1.9f, 0.3f), 90f * i);
 			}
 			ObstacleAnim<ObstacleAnimSpin>(cross, new Vector2(3.5f, 3f), new Vector2(3f, 2.5f), new Vector2(2.2f, 1.8f));
+			return item.gameObject;
+		});
+	}
+
+	/// <summary>
+	/// A square of four sides, one of each colour, spinning about its centre on the ball's path;
+	/// from level 4.
+	/// </summary>
+	static GameObject SquarePrefab() {
+		return GamePrefab("SquareObstacle", () => {
+			LevelItem item = ObstacleRoot("SquareObstacle", 5f, 4, ColorModel.Preset.Random);
+			GameObject square = Child(item.transform, "Square", Vector3.zero);
+			for (int i = 0; i < 4; i++) {
+				float rad = 90f * i * Mathf.Deg2Rad;
+				Piece(square.transform, "Side" + i, fourColors[i], new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * 1.5f,
+					new Vector2(3.3f, 0.3f), 90f * i + 90f);
+			}
+			ObstacleAnim<ObstacleAnimSpin>(square, new Vector2(4.5f, 4f), new Vector2(3.6f, 3.2f), new Vector2(2.8f, 2.4f));
 			return item.gameObject;
 		});
 	}
